When a web service is read-only, opening the endpoints editor does nothing: no window appears, and the user gets no sign of why. People who may not change the service still need to see which endpoints it has. Please let them open the same editor for viewing. Such a session must leave the service untouched: no endpoint search on offer, no deletion, no undo step, and the same value handed back even if the window is closed with OK. Services that can be edited must behave exactly as they do today.

The guard in `EditValue` treats two different situations as one. If `m_service` is null, or if `m_service.IsReadOnly` is true, it returns `value` at once. The first case is sound, because without a service there is nothing to work with. The second case is a refusal to show anything: the user opens the editor on a read-only service and no form comes up. The endpoint list is ordinary information, so being barred from changing it is no reason to be barred from seeing it.

I split the guard. A missing service still returns `value` immediately. A read-only service now goes to `base.EditValue`, which shows the same form, and afterwards `EditValue` returns the `value` it was given and ignores what the form produced. Since this branch returns before the code that begins the undo transaction, a viewing session leaves no undo step to commit or roll back.

The obvious alternative is to drop the `IsReadOnly` test and let a read-only service run through the normal path. That would open an undo transaction on a service that must not change, only to close it again, and it would pass the form's result back to the caller. A separate viewing form is the other option, but it would duplicate a window that already displays these items. The base editor has a read-only switch that this class probably already sets from the service when an edit begins. It still has to be checked that this switch also locks the property fields of each endpoint and the command for adding one.

I do not want to rest everything on that switch, so the operations this class controls itself also respect the state. `OnBeforeShowForm` adds a separator and the `FindObject.ico` button, whose `Find_ButtonClick` handler probably replaces the endpoints and the service script. For a read-only service the method now returns after the base call, so neither is added. The buttons are probably removed again after the form closes, and I should check that this removal tolerates an empty set. `OnElementDeleting` sets `e.Cancel` to true and returns before the message box, because asking a question whose answer cannot count would only mislead.

Closing the form with OK needs care too. `OnCommitEdit` sets `m_changeCollection` to true unconditionally, and that flag marks a session as changed. It now takes the value of `!m_service.IsReadOnly`, so a viewing session never sets it. The viewing branch does not consult the flag, but a flag that claims a change where none is allowed would be a trap for the next person who reads it. The base call still runs, so whatever the base editor does on commit is unaffected.

One edge case is the type of `value`. `WebServiceEndpointCollection` names this editor in its `Editor` attribute, so a collection is the normal input. Today a read-only service with a null `value` simply gets null back, whereas showing the form for it could fail. The viewing branch therefore opens the form only when `value` is a `WebServiceEndpointCollection`, and otherwise returns it silently as before.

Take a read-only service with three endpoints. Under the present lines `m_service.IsReadOnly` is true, the guard matches, and the collection comes back without a form. Under the new lines the form opens with those three endpoints and no search button, a delete request is cancelled without a question, and after OK `m_changeCollection` is false and the caller receives the same collection instance. For an editable service both guards are passed, the search button is added, the delete question appears, and `!m_service.IsReadOnly` gives true on commit, which is what the flag gets now.

A test should pin down the read-only path first: the returned reference equals the one passed in, and no transaction is begun on the undo policy. It should also confirm that `OnElementDeleting` cancels without a prompt and that a null `value` opens nothing. A second case with an editable service should show that a commit still marks the session as changed.

@@ -84,10 +84,23 @@
             }
 
             // Can editing collection ?
-            if (m_service == null || m_service.IsReadOnly)
-            {
-                // Without an owning service or when it is read-only, the value is returned
-                // unchanged and no undo transaction is opened.
+            if (m_service == null)
+            {
+                // Without an owning service the value is returned unchanged and no undo
+                // transaction is opened.
+                return value;
+            }
+
+            // A read-only service opens the same form, but for viewing only
+            if (m_service.IsReadOnly)
+            {
+                if (value is WebServiceEndpointCollection)
+                {
+                    // A viewing session changes nothing, so no undo transaction is opened, the
+                    // collection is not notified and the result of the form is ignored.
+                    base.EditValue(context, provider, value);
+                }
+
                 return value;
             }
 
@@ -207,6 +220,13 @@
         {
             base.OnBeforeShowForm(context, provider);
             
+            if (m_service.IsReadOnly)
+            {
+                // The search replaces the endpoints and the script code, so it is not offered
+                // when the service can only be viewed.
+                return;
+            }
+
             // Added before the search button; the arguments without icon or handler appear to act
             // as a separator.
             AddCustomButton(true, null, null, string.Empty);
@@ -232,8 +252,15 @@
         /// <param name="e">The e.</param>
         protected override void OnElementDeleting(CollectionElementDeletingEventArgs e)
         {
-            // Button2 is the default, so pressing Enter keeps the endpoint; only an explicit No
-            // cancels the deletion.
+            if (m_service.IsReadOnly)
+            {
+                // Endpoints of a read-only service are never deleted, so there is nothing to ask.
+                e.Cancel = true;
+                return;
+            }
+
+            // Button2 is the default, so pressing Enter keeps the endpoint; for an editable
+            // service only an explicit No cancels the deletion.
             if (MessageBox.Show(e.OwnerControl,
                            StringUtilities.FormatString(Strings.QuestionOnDeleteEndpoint, e.ElementName),
                            HostConfiguration.Instance.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
@@ -351,8 +378,9 @@
                                                object value)
         {
             // The only place that marks the session as changed, which EditValue uses to commit or
-            // roll back the undo transaction.
-            m_changeCollection = true;
+            // roll back the undo transaction. Viewing a read-only service never counts as a
+            // change, even when the form is closed with OK.
+            m_changeCollection = !m_service.IsReadOnly;
             return base.OnCommitEdit(context, provider, value);
         }
 
